When a JSON export goes wrong or writes less than expected, the notification log does not say why. Refusing an unsupported document leaves no trace, and neither does refusing a second export while one is running. Samples left out because they are marked as ignored are never mentioned. A multi-sample export reports success for a path it may never have written, and a failure names only the source file. The log should explain each of these cases, including missing sample data, without changing export results, output files or the log's existing notification codes.

TryWrite reports its outcome through a JsonExportResult and a path list, and it leaves a record through MainAppNotify.NotifyNoDialog. That record is thinner than the result. A success writes code 10431, an exception writes code 10430, and the two early returns, NotSupported and ExportInProgress, write nothing at all. This matters because at least one caller, the LIMS export, takes only Item1 from the tuple. There the log is probably the only place where anyone can learn what happened.

The NotSupported case is the least helpful one. IsDocumentEligibleForExport combines several conditions into one bool: the document must be an IResultsDoc, it must be regular, it must not be running, and its results file must pass the instrument check. A user whose run has not finished gets the same silent answer as a user whose instrument can never be exported. The first user only has to wait, while the second never succeeds.

I want the reason to come from the same code that makes the decision. A second method that repeats the conditions just for the message could drift away from the real check. So the conditions move into FindIneligibilityReason, which returns null for an eligible document and a short clause otherwise. IsDocumentEligibleForExport becomes a comparison of that result with null. The order of evaluation stays the same, so Results is still read only for a regular document that is not running.

The notification itself belongs in TryWrite and not in the shared check. CanExport also goes through IsDocumentEligibleForExport, and a menu command calls CanExport for every selected item to decide whether it is enabled. Logging inside the check would fill the log with entries for exports that nobody asked for. A null document counts as unsupported today because the type pattern fails, so the message reads FileName with a null-conditional access and the call still returns NotSupported.

For ExportInProgress, the useful fact is which export holds the slot. _destinationFilePath already contains it, but it has to be read under _exportLock, because the other export may finish at any moment. I copy it in the same locked step that tests _isExporting, and I send the notification after the lock is released. Notifying inside the lock would be shorter, but ReportProgress takes the same lock, and a slow log write should not hold it up. The slot is still tested and claimed in one step, so two callers cannot both get it.

The success entry has a different problem: it can be wrong. It always prints destinationFilePath, but an export with two or more kept samples writes suffixed files and never that path. Take a file run1.tri exported to D:\out with two kept samples. The entry today ends with "to file path D:\out\run1.json", although the files on disk are run1_A.json and run1_B.json. Joining writtenPaths instead gives "to file path D:\out\run1_A.json, D:\out\run1_B.json". When only one file is written, the list holds just destinationFilePath and the text is exactly what it is now.

The failure entry names only fileName, the source document. Suppose the same export throws while it writes the second sample. The caller receives Failed with an empty list, yet run1_A.json is complete on disk and run1_B.json may be there in part. Nothing tells the user that these files exist. With the new text the entry gives run1_B.json as the current target file and run1_A.json as already written. If nothing was completed, it says "none".

Both facts are available in the catch block with little effort. _destinationFilePath is still set there, because the finally block that clears it runs after the catch block. writtenPaths needs a wider scope, so its declaration moves in front of the try block. I considered returning the partial list to the caller as well, but that would change what callers get from a failed export. The returned list therefore stays empty, and only the log carries the detail.

Ignored samples are the next silent case. The Where call drops every sample with a true IgnoreThisSample value, and afterwards nobody can tell that the instrument recorded more. I replace the query with a loop that fills a kept list and a list of ignored numbers. The condition is the exact negation of the old one: All over "another key, or not true" becomes Any over "this key, and true". With three recorded samples of which the second is ignored, the loop keeps samples 1 and 3, and the log says that 1 of 3 samples is left out, sample number 2.

I number the samples by their position among the recorded ones, starting at 1. Reading each ignored sample's own SampleIndex parameter would look more precise, but today's code never reads that value for a dropped sample. If it were missing, a log message could turn a working export into a failed one. Diagnostics must not add a new way to fail, so the position is the safer choice.

If every sample is ignored, the code today reaches the branch for a single sample and indexes element 0 of an empty array. The log then shows an index error that says nothing about samples. An explicit check right after the loop now throws an InvalidOperationException saying that no sample is left and how many were ignored. TryWrite still returns Failed, and no output file is created, as before. The comment in the single-sample branch describes the old index error, so it has to change too.

FindSampleIndexInSampleParameters has the same weakness. First throws a generic "no matching element" error when the SampleIndex parameter is absent. A plain loop with its own exception keeps the exception type, InvalidOperationException, and states what is missing and how many parameters were searched. I avoid FirstOrDefault, because it only helps if ParameterInformation is a reference type, and the loop does not depend on that. Together with the current target file in the failure entry, this points to the sample concerned.

I use no new notification code. Code 10431 keeps meaning one finished export, so anything that counts those entries still counts correctly. The refusals and the ignored-sample entry use 10430, which until now stood only for an exception. All entries stay at NotificationLevel.Info. It still has to be checked whether anything filters on 10430 alone, but the message texts are clearly different from each other.

A test should pin down the results first: NotSupported, ExportInProgress and Failed still come with an empty list. It should then check that a running document is refused with the "still running" reason and that CanExport on the same document logs nothing. For samples, three recorded with the second ignored should produce two files, an entry naming sample 2, and a success entry listing both suffixed paths. A case with all samples ignored should return Failed with the new exception text and leave no file behind.

@@ -83,15 +83,32 @@
         /// Only results documents that are regular, not still running and not from a Q-series
         /// instrument qualify; any other document type returns false.
         /// </summary>
-        private static bool IsDocumentEligibleForExport(IAppDoc document)
-        {
-            if (document is IResultsDoc resultsDoc &&
-                resultsDoc.IsRegularResultsDoc &&
-                !resultsDoc.IsRunning)
-            {
-                return !CheckIfResultsFileIsQSeries(resultsDoc.Results);
-            }
-            return false;
+        private static bool IsDocumentEligibleForExport(IAppDoc document) =>
+            FindIneligibilityReason(document) == null;
+
+        /// <summary>
+        /// Returns null for an eligible document. Otherwise the text completes a sentence ending
+        /// in "because", so TryWrite can log why it refused the document.
+        /// </summary>
+        private static string FindIneligibilityReason(IAppDoc document)
+        {
+            if (!(document is IResultsDoc resultsDoc))
+            {
+                return "it is not a results document";
+            }
+            if (!resultsDoc.IsRegularResultsDoc)
+            {
+                return "it is not a regular results document";
+            }
+            if (resultsDoc.IsRunning)
+            {
+                return "its experiment is still running";
+            }
+            if (CheckIfResultsFileIsQSeries(resultsDoc.Results))
+            {
+                return "its instrument type is not supported";
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,8 +127,10 @@
             Action<Action> invokeOperationOnUIThread,
             bool compressAsGzip = false)
         {
-            if (!IsDocumentEligibleForExport(resultsDocument))
-            {
+            var ineligibilityReason = FindIneligibilityReason(resultsDocument);
+            if (ineligibilityReason != null)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10430, $"Did not write a json file for file at path {resultsDocument?.FileName} because {ineligibilityReason}");
                 return (JsonExportResult.NotSupported, Array.Empty<string>());
             }
 
@@ -119,19 +138,36 @@
             var extension = compressAsGzip ? ".gz" : ".json";
             var destinationFilePath = Path.Combine(destinationFolderPath, Path.GetFileNameWithoutExtension(fileName) + extension);
 
+            bool slotClaimed;
+            string activeExportPath = null;
+
             // Claiming the slot and publishing the target path happen in one locked step, so
             // ReportProgress never sees a flag without a path.
             lock (_exportLock)
             {
-                if (_isExporting)
-                {
-                    return (JsonExportResult.ExportInProgress, Array.Empty<string>());
-                }
-
-                _destinationFilePath = destinationFilePath;
-                _fileInfo = new FileInfo(destinationFilePath);
-                _isExporting = true;
-            }
+                slotClaimed = !_isExporting;
+                if (slotClaimed)
+                {
+                    _destinationFilePath = destinationFilePath;
+                    _fileInfo = new FileInfo(destinationFilePath);
+                    _isExporting = true;
+                }
+                else
+                {
+                    activeExportPath = _destinationFilePath;
+                }
+            }
+
+            // The refusal is logged outside the lock so a slow notification does not hold up
+            // ReportProgress or the running export.
+            if (!slotClaimed)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10430, $"Did not write a json file for file at path {fileName} because another export is writing file {activeExportPath}");
+                return (JsonExportResult.ExportInProgress, Array.Empty<string>());
+            }
+
+            // Declared outside the try block so a failure can name the files already completed.
+            var writtenPaths = new List<string>();
 
             try
             {
@@ -148,7 +184,6 @@
                     ExportMode);
                 var sampleIndexByVariableId = resultsFile.CreateZoneVariableIdToSampleIndexMappingForMultiSampleInstrument();
 
-                var writtenPaths = new List<string>();
                 // A sample-collection start marker among the sample parameters means the
                 // instrument recorded several samples, which sends control to the per-sample path.
                 if (sampleParameters.Any(pi => pi.Type == ParameterInformationType.CollectionElementStart && pi.DataExportField?.GetKeyInstanceAs<Keyword>() == Experiment.Sample))
@@ -198,12 +233,21 @@
 
                 // Success is reported only after every file's stream has been disposed, so the
                 // compressed or buffered data has been flushed by then.
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10431, $"Successfully exported a json file for file at path {fileName} to file path {destinationFilePath}");
+                // The written paths are logged rather than the destination path, because an export
+                // of several samples only writes suffixed files.
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10431, $"Successfully exported a json file for file at path {fileName} to file path {string.Join(", ", writtenPaths)}");
                 return (JsonExportResult.Succeeded, writtenPaths);
             }
             catch (Exception ex)
             {
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10430, $"Exception occurred while trying to write a json file for file at path {fileName}", ex);
+                // The path field is still set here; the finally block clears it afterwards.
+                string currentFilePath;
+                lock (_exportLock)
+                {
+                    currentFilePath = _destinationFilePath;
+                }
+                var completedFiles = writtenPaths.Count == 0 ? "none" : string.Join(", ", writtenPaths);
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10430, $"Exception occurred while trying to write a json file for file at path {fileName}. Current target file: {currentFilePath}. Files already written: {completedFiles}", ex);
                 return (JsonExportResult.Failed, Array.Empty<string>());
             }
             finally
@@ -328,13 +372,37 @@
             // A sample is kept unless one of its parameters is the IgnoreThisSample keyword with a
             // raw value of true; samples without that keyword are always kept.
             var ignoreThisSampleKeyword = Sample.IgnoreThisSample.GetKeyInstanceAs<Keyword>();
-            sampleIndexesAndParameters = sampleIndexesAndParameters.Where(t =>
-                                                                            t.Item2.All(p =>
-                                                                            {
-                                                                                var key = p.DataExportField?.GetKeyInstanceAs<Keyword>();
-                                                                                return key != ignoreThisSampleKeyword ||
-                                                                                       (key == ignoreThisSampleKeyword && !p.GetRawValueAs<bool>());
-                                                                            })).ToArray();
+            var recordedSampleCount = sampleIndexesAndParameters.Length;
+            var keptSamples = new List<(int, IParameterInformationList)>();
+            // One-based positions among the recorded samples, used only for the log.
+            var ignoredSampleNumbers = new List<int>();
+            for (var i = 0; i < recordedSampleCount; i++)
+            {
+                var recordedSample = sampleIndexesAndParameters[i];
+                var isIgnored = recordedSample.Item2.Any(p =>
+                    p.DataExportField?.GetKeyInstanceAs<Keyword>() == ignoreThisSampleKeyword &&
+                    p.GetRawValueAs<bool>());
+                if (isIgnored)
+                {
+                    ignoredSampleNumbers.Add(i + 1);
+                }
+                else
+                {
+                    keptSamples.Add(recordedSample);
+                }
+            }
+            sampleIndexesAndParameters = keptSamples.ToArray();
+
+            if (ignoredSampleNumbers.Count > 0)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10430, $"The json export for file at path {triFilePath} leaves out {ignoredSampleNumbers.Count} of {recordedSampleCount} samples because they are marked as ignored. Sample numbers: {string.Join(", ", ignoredSampleNumbers)}");
+            }
+
+            // TryWrite logs this exception and reports the export as Failed.
+            if (sampleIndexesAndParameters.Length == 0)
+            {
+                throw new InvalidOperationException($"No sample is left to export: {ignoredSampleNumbers.Count} of {recordedSampleCount} recorded samples are marked as ignored.");
+            }
 
             // With two or more kept samples, each gets a suffixed file. The letter comes from the
             // position among kept samples, not from the sample index, so three kept samples of
@@ -379,8 +447,8 @@
             }
             else
             {
-                // Exactly one kept sample is written under the unsuffixed name. If every sample
-                // was ignored, indexing element 0 throws, and TryWrite reports that as Failed.
+                // Exactly one kept sample is written under the unsuffixed name. The check above
+                // has already ruled out an empty array.
                 WriteMultiSampleFile(
                     destinationFilePath,
                     resultsDocument,
@@ -451,14 +519,22 @@
         }
 
         /// <summary>
-        /// First throws when no SampleIndex parameter is present, and that exception ends the whole
-        /// export as Failed.
+        /// Throws when no SampleIndex parameter is present, and that exception ends the whole
+        /// export as Failed. Its message says what is missing, since it ends up in the log.
         /// </summary>
         private static int FindSampleIndexInSampleParameters(
-            IReadOnlyList<ParameterInformation> sampleSpecificParameters) =>
-            sampleSpecificParameters
-                .First(pi => pi.DataExportField?.GetKeyInstanceAs<Keyword>() == Sample.SampleIndex.GetKeyInstanceAs<Keyword>())
-                .GetRawValueAs<int>();
+            IReadOnlyList<ParameterInformation> sampleSpecificParameters)
+        {
+            var sampleIndexKeyword = Sample.SampleIndex.GetKeyInstanceAs<Keyword>();
+            foreach (var parameter in sampleSpecificParameters)
+            {
+                if (parameter.DataExportField?.GetKeyInstanceAs<Keyword>() == sampleIndexKeyword)
+                {
+                    return parameter.GetRawValueAs<int>();
+                }
+            }
+            throw new InvalidOperationException($"The sample index is missing: none of the {sampleSpecificParameters.Count} parameters of the sample holds it.");
+        }
 
         /// <summary>
         /// Copies the gaps between sample collections, in order. With 10 parameters and samples at
